The room can be dragged up and down with a finger, but not with the mouse. On a desktop a player who presses the left button on the room and pulls gets no response, and only the wheel and the RoomVertical keys work. Dragging with the left button held should move the room just as a finger does, with the same feel, and pressing should stop a glide in the same way. A drag interrupted while the camera is locked must not resume or jerk the room once it is unlocked. Finger dragging stays as it is.

The drag handling in Update sits entirely behind Input.touchCount > 0. Unity does not report a mouse as a touch, so on a machine without a touch screen that branch never runs. The gap looks like an oversight rather than a choice, because the values that scale the finger drag are called roomCamMouseSpeed and roomCamMouseDrag. The settings are named for a mouse drag that nothing here listens to.

What a mouse drag needs is already mostly there. When a touch begins, every layer gets AddVelocity() with no arguments, which the comment describes as stopping the glide. When it moves, the vertical distance since the last position is multiplied by roomCamMouseSpeed and passed to AddForce with roomCamMouseDrag. Touch positions and Input.mousePosition are both in screen pixels, so the same arithmetic and the same two settings suit both. I don't want separate mouse settings: they would need tuning, and the aim is that both feel alike. I put the two steps in small helpers, StopGlide and DragTo, so that finger and mouse cannot drift apart.

I considered turning the mouse into a made-up touch and leaving one branch, but the mouse has no phases, so I would have to work them out anyway. Reading the button directly is plainer. A press starts the drag, a frame without the button held ends it, and a held button with a changed position moves the layers. Holding still adds no force, which matches the finger branch, where only the Moved phase does.

Unity by default also presents touches as mouse input. If I read both on the same frame, a finger on a phone would push the layers twice. The mouse is therefore read only when there are no touches, and any touch clears the mouse drag flag. If someone on a hybrid laptop touches the screen while holding the button, the mouse drag ends and needs a fresh press, which seems a fair price for never counting one movement twice.

The other trap is the early return when canMoveCamera is false. GameController sets that flag to true from outside, so the camera can become free while the button is already down. The last position would then be stale. Suppose the drag is cut off at y 200 and the camera is freed with the pointer at 500: carrying on would push the layers by 300 pixels' worth of force at once. Clearing isMouseDragging in the early return prevents this, and a press made while the camera is locked never sets the flag at all. Either way the player has to press again.

For an ordinary case, take a press at y 300 with the pointer at 340 on the next frame. Today touchCount is 0 on both frames and the layers receive nothing. With the change, the first frame stops the glide and records 300, and the second calls AddForce with 40 times roomCamMouseSpeed and roomCamMouseDrag. A finger going from 300 to 340 already gets exactly that call, and still does.

I leave one thing alone on purpose. A finger that stays down while the camera is locked can still start from an old position when it next moves, because the finger branch has no flag of its own. That is how it behaves now, and finger dragging is meant to stay as it is. The stored position now serves both inputs, so lastTouchPos becomes lastDragPos; it is private, so nothing outside depends on the name. The class summary should also say that the drag may come from either finger or mouse.

A test should pin down that press and move gives one AddForce per layer with the pixel distance times the setting, that holding still gives none, that a touch frame never also counts as a mouse drag, and that unlocking the camera with the button already held moves nothing until the next press. It still has to be checked by hand whether pressing on a HUD button and pulling feels wrong, since the mouse drag, like the finger's, does not ask what lies under the pointer.

@@ -7,7 +7,7 @@
 using SolvoVik.Utilities;
 
 /// <summary>
-/// The ship's room: layers of tiles that the player moves up and down by drag, wheel or the
+/// The ship's room: layers of tiles that the player moves up and down by finger or mouse drag, wheel or the
 /// RoomVertical keys while canMoveCamera is set, the hero and the heroine, the room cutscenes, and
 /// the room as the save has it (its voltage, whether the heroine has shown up, the hero's skin).
 /// </summary>
@@ -20,7 +20,8 @@
 
 	public bool canMoveCamera;
 
-	Vector2 lastTouchPos;
+	Vector2 lastDragPos;
+	bool isMouseDragging;
 
 	void Start() {
 		heroineCtrl.cacheGameObj.SetActive(!Singleton<SaveInfoManager>.Instance.CheckProgress(EnumGameProgress.HEROINE_SHOW));
@@ -30,6 +31,8 @@
 
 	void Update() {
 		if (!canMoveCamera) {
+			// A mouse drag cut off here takes a new press to go on.
+			isMouseDragging = false;
 			return;
 		}
 		GameDataController data = TSRootBehaviour<GameDataController>.Instance;
@@ -44,17 +47,19 @@
 			AddForce(-scroll * data.roomCamMousescrollSpeed, data.roomCamMousescrollDrag);
 		}
 
-		// The layers follow the finger; one that lands stops their glide.
+		// The layers follow the finger, else the mouse; one that lands stops their glide.
 		if (Input.touchCount > 0) {
+			// Unity shows touches as the mouse too: the same drag must not count twice.
+			isMouseDragging = false;
 			Touch touch = Input.GetTouch(0);
 			if (touch.phase == TouchPhase.Began) {
-				foreach (RoomLayerBase layer in roomLayers) {
-					layer.AddVelocity();
-				}
+				StopGlide();
 			} else if (touch.phase == TouchPhase.Moved) {
-				AddForce((touch.position.y - lastTouchPos.y) * data.roomCamMouseSpeed, data.roomCamMouseDrag);
+				DragTo(touch.position);
 			}
-			lastTouchPos = touch.position;
+			lastDragPos = touch.position;
+		} else {
+			UpdateMouseDrag();
 		}
 	}
 
@@ -62,6 +67,31 @@
 		foreach (RoomLayerBase layer in roomLayers) {
 			layer.AddForce(speed, drag);
 		}
+	}
+
+	// The left button drags from its press until it is let go.
+	void UpdateMouseDrag() {
+		Vector2 mousePos = Input.mousePosition;
+		if (Input.GetMouseButtonDown(0)) {
+			isMouseDragging = true;
+			StopGlide();
+		} else if (!Input.GetMouseButton(0)) {
+			isMouseDragging = false;
+		} else if (isMouseDragging && mousePos != lastDragPos) {
+			DragTo(mousePos);
+		}
+		lastDragPos = mousePos;
+	}
+
+	void StopGlide() {
+		foreach (RoomLayerBase layer in roomLayers) {
+			layer.AddVelocity();
+		}
+	}
+
+	void DragTo(Vector2 pos) {
+		GameDataController data = TSRootBehaviour<GameDataController>.Instance;
+		AddForce((pos.y - lastDragPos.y) * data.roomCamMouseSpeed, data.roomCamMouseDrag);
 	}
 
 	/// <summary>
